Single-setting overrides for a PostgreSQL profile cannot change the client encoding or the two date-handling flags, DateTimeInfinityConversions and LegacyTimestampBehavior; such pairs are ignored without notice. Make all three overridable, so one run can use different values without altering the saved profile. An unsupported encoding must leave the current one in place.

Override maps a key to a property through a switch, and its last case is "includeviews", which sets IncludeViews from value.ToBoolean(). There is no case for Charset, DateTimeInfinityConversions or LegacyTimestampBehavior, so a pair naming one of them falls through the switch and none of the three properties changes. That matters because these settings do reach the driver: PostgresConn passes CharsetForConnection as ClientEncoding, and PostgresDatabase feeds LegacyTimestampBehavior into an AppContext switch. Someone who overrides them gets the old behaviour and no hint why.

I add three cases to the same switch and name the keys after the properties in lower case, as "includeviews" already does. The two flags use value.ToBoolean(), so they accept the same spellings as IncludeViews. A reflection-based lookup over all properties would cover future settings too, but it would also expose members that are not meant to be overridden, and it would not suit the explicit style of the switch.

Charset needs more care than a plain assignment. Its setter replaces an unlisted name with UTF-8, so a mistyped override would discard the encoding the profile already has. I therefore assign only when validCharsets contains the value. That check is case-sensitive, so a listed name in different letter case also leaves the current encoding alone. The summary of Override should name the accepted keys and state this rule, since the caller gets no error.

With the key "legacytimestampbehavior" and the value "true", a default profile stays at false today and becomes true afterwards. With "charset" and "no-such-encoding", Charset keeps its current value both before and after. A test should pin down both inputs, a listed encoding that is applied, and DateTimeInfinityConversions switched off with "false". Both flags are documented as requiring a restart, so an override probably has to be applied before the first connection is opened to have any effect.

@@ -266,7 +266,10 @@
     }
 
     /// <summary>
-    /// Overrides a connection-string property.
+    /// Overrides a connection-string property. The accepted keys are Server, Port, Database,
+    /// Username, Password, IncludeViews, Charset, DateTimeInfinityConversions and
+    /// LegacyTimestampBehavior, in any letter case, plus the keys of the SSL settings.
+    /// A Charset value that is not a supported encoding leaves the current one in place.
     /// </summary>
     public void Override( string key, string value )
     {
@@ -298,6 +301,20 @@
             IncludeViews = value.ToBoolean();
 
             break;
+        case "charset":
+            // The setter would turn an unlisted name into UTF-8 and lose the configured encoding.
+            if ( validCharsets.Contains( value ) )
+                Charset = value;
+
+            break;
+        case "datetimeinfinityconversions":
+            DateTimeInfinityConversions = value.ToBoolean();
+
+            break;
+        case "legacytimestampbehavior":
+            LegacyTimestampBehavior = value.ToBoolean();
+
+            break;
         }
 
         // Runs for every key, including the ones handled above, so PostgresSsl decides by itself
